Converting a version 1 Rel Quant file fails completely when its saved window layout holds something the current program cannot map: an unknown number of shown views, an unsupported kind of view settings, or an unknown heat map type. These are only display preferences, yet they cost the user the whole analysis. Such a file should still convert. An unknown view count should leave the layout as if none had been saved. An unsupported view settings kind or heat map type should affect only that view, which falls back to its defaults. Each case should leave a warning in the log.

The layout part of the conversion is as strict as the part that carries results. MapViewsCount throws InvalidOperationException for any count it has no case for, MapViewUserSettings throws for any non-null settings type it does not list, and the heat map switch throws for any type it does not name. The comments beside the first and last of these throws say plainly that the conversion is aborted. That strictness suits a call value or a sample type, where guessing would falsify an analysis, but a splitter ratio or a chart choice says nothing about the measurements.

FillUserSettings already shows the right attitude at a coarser level: when the container is null, the whole block is skipped and the model keeps the layout it has. So a file with no layout converts, while a file with a slightly odd layout does not. I want the odd layout to degrade towards that same outcome, as locally as each value allows.

The simplest option is one catch of InvalidOperationException around the body of FillUserSettings. I decide against it for two reasons. It would discard every view that follows an unreadable one, and it would also swallow any InvalidOperationException raised for an unrelated reason inside that block. Handling each unknown value where it is recognised keeps the fallback narrow and lets the warning name the value.

The view count is the one value with no sensible local fallback. Substituting None or OneView would be inventing a layout the user never saved, and the splitter positions only make sense together with the count. I therefore let MapViewsCount return a nullable ViewsCount, with null meaning that it has no counterpart, and FillUserSettings leaves before it assigns a new UserConfigurationContainer. The order matters: today the new container is put on the model before the count is mapped, so the mapping has to come first, or the model would be left with an empty container instead of the layout it started with.

For a single view the fallback already exists. A null UserSettings matches no branch in MapViewUserSettings and leaves the mapped property unassigned, so an unsupported type can end the same way once the throw becomes a warning. The view id is not part of that branch, so the view is still identified. For the heat map, I only skip the assignment of SelectedHeatMapType; the heatMapUserSettings object is returned as it stands, with the type that a new instance starts with. Which type that is should be checked, but it is probably what a fresh heat map view uses.

Take a serialized count of 7, which is outside None to FourViews. Under the present lines the default branch throws with "Unknown views count '7'." and nothing is restored. Under the new lines a warning naming 7 is logged, MapViewsCount returns null, and LayoutManagerUserSettings is not touched. With TwoViews both versions set NumberOfShownViews to TwoViews and go on to the splitter positions. A heat map type of 42 throws "Unknown heat map type '42'." today; afterwards it logs a warning, and that view comes back with the default type while the others are unaffected.

Callers lose an exception in these three cases, which is the point of the change; the converter is registered in the root work item's services under IRelQuantDataModelConverter, and neither that interface name nor the class name changes. Several comments do become wrong. The summary at the top says any enum value without a case stops the conversion, and the remark in MapFailureType contrasts itself with all the other Map methods. Both have to be narrowed to the analysis values that still throw.

Tests should pin down the three fallbacks separately: an unknown count leaves the model's initial layout in place, an unlisted settings type gives a null UserSettings with its ShownViewId kept, and an unknown heat map type leaves the default type with the legend and dye intact. A further test should confirm that an unknown call value still aborts, so the leniency does not drift into result data.

@@ -6,8 +6,9 @@
  * FillStatisticalRows. Each Fill method walks a serialized array and appends mapped entities to
  * collections on the model, using small Map methods that translate enums name by name, rebuild
  * flag sets bit by bit and dispatch view settings by runtime type. A null data-source array, null
- * statistical rows, null settings, obsolete gene-settings fields or an enum value with no case
- * stop the conversion with an exception, while a null layout section is skipped without error.
+ * statistical rows, null settings, obsolete gene-settings fields or an analysis enum value with
+ * no case stop the conversion with an exception. A null layout section is skipped without error,
+ * and layout values that cannot be mapped are logged as warnings and left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -274,10 +275,16 @@
       // it was created with and conversion carries on without logging.
       if (userConfigurationContainer != null)
       {
+        // The views count is mapped before the model is touched: without a known count the rest of
+        // the layout has no meaning, so the section is then treated as if it were missing.
+        ViewsCount? numberOfShownViews = MapViewsCount(userConfigurationContainer.NumberOfShownViews);
+        if (numberOfShownViews == null)
+        {
+          return;
+        }
+
         dataModel.LayoutManagerUserSettings = new UserConfigurationContainer();
-        // The views count goes through MapViewsCount, so a value outside None to FourViews throws
-        // InvalidOperationException.
-        dataModel.LayoutManagerUserSettings.NumberOfShownViews = MapViewsCount(userConfigurationContainer.NumberOfShownViews);
+        dataModel.LayoutManagerUserSettings.NumberOfShownViews = numberOfShownViews.Value;
         dataModel.LayoutManagerUserSettings.SplitterPositions = GetSplitterPositions(userConfigurationContainer.SplitterPositions);
         // All four view slots are mapped regardless of NumberOfShownViews, so a file saved with
         // one visible view still restores the settings of the hidden ones.
@@ -618,7 +625,7 @@
       // Starts from None and ORs in the runtime flag for each serialized flag that is set. For
       // example, a value with MaxCqForPositive and NRCIsPositive set becomes None |
       // MaxCqForPositive | NRCIsPositive. Bits that none of the checks below test are dropped
-      // without an exception, unlike the other Map methods.
+      // without an exception, unlike unknown call values, dash styles and sample types.
       FailureType mappedFailureType = Infrastructure.Common.AnalysisModel.Quant.FailureType.None;
 
       // HasFlag tests the serialized value, and the matching runtime flag is added by name, so the
@@ -716,14 +723,14 @@
     /// </summary>
     /// <param name="viewsCount">The views count.</param>
     /// <returns>
-    /// The mapped views container.
-    /// </returns>
-    private ViewsCount MapViewsCount(SchemasV1.ViewsCount viewsCount)
-    {
-      ViewsCount mappedViewsCount;
-
-      // The five counts map by name; any other value throws, which aborts the layout restore and
-      // with it the whole conversion.
+    /// The mapped views count, or null if the serialized count is unknown.
+    /// </returns>
+    private ViewsCount? MapViewsCount(SchemasV1.ViewsCount viewsCount)
+    {
+      ViewsCount? mappedViewsCount;
+
+      // The five counts map by name; any other value yields null, so that the caller can skip the
+      // layout restore without losing the analysis itself.
       switch (viewsCount)
       {
         case SchemasV1.ViewsCount.None:
@@ -742,7 +749,9 @@
           mappedViewsCount = ViewsCount.FourViews;
           break;
         default:
-          throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown views count '{0}'.", viewsCount));
+          log.Warn(string.Format(CultureInfo.CurrentCulture, "Unknown views count '{0}', the saved layout is not restored.", viewsCount));
+          mappedViewsCount = null;
+          break;
       }
 
       return mappedViewsCount;
@@ -784,7 +793,8 @@
 
       SchemasV1.ViewUserSettingsBase userSettings = viewUserSettings.UserSettings;
       // Dispatch is on the runtime type of the serialized settings; a null value matches no branch
-      // and leaves UserSettings unassigned, while any other unlisted type throws.
+      // and leaves UserSettings unassigned, and any other unlisted type does the same after a
+      // warning, so only that one view loses its saved settings.
       if (userSettings is SchemasV1.ResultViewUserSettings)
       {
         mappedViewUserSettings.UserSettings = MapResultViewUserSettings(userSettings);
@@ -799,7 +809,7 @@
       }
       else if (userSettings != null)
       {
-        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "User settings type '{0}' is not supported.", userSettings.GetType()));
+        log.Warn(string.Format(CultureInfo.CurrentCulture, "User settings type '{0}' is not supported, the view settings are not restored.", userSettings.GetType()));
       }
 
       return mappedViewUserSettings;
@@ -879,9 +889,10 @@
           heatMapUserSettings.SelectedHeatMapType = HeatMapType.Custom;
           break;
         default:
-          // An unrecognized heat-map type aborts the conversion rather than falling back to a
-          // default view.
-          throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown heat map type '{0}'.", viewUserSettings.SelectedHeatMapType));
+          // The heat-map type is only a display choice, so an unrecognized one keeps the type that
+          // a new HeatMapUserSettings starts with; the legend and dye set above are still restored.
+          log.Warn(string.Format(CultureInfo.CurrentCulture, "Unknown heat map type '{0}', the default type is used.", viewUserSettings.SelectedHeatMapType));
+          break;
       }
 
       return heatMapUserSettings;
